The nightmare tests only ever rally a Mirror on its own, and nothing checks that the way it opens closes again once the Mirror leaves the rallied denizens. Cover a Mirror rallied beside another denizen and then discarded, so a stale Mirror check cannot pass unnoticed.

The theory builds a match with four cards in the deck and a lone nightmare in the hand. For the "mirror" case it adds exactly one rallied denizen, a Mirror. With that, `CanResolveNightmare()` must be true and `HasMirrorRallied()` must match `way == "mirror"`. The other test removes two Chromatic Chaos cards with `RemoveRalliedCard` and checks the discard order. Nothing ties the two halves together. No test has the Mirror share the rallied list with another denizen, and none checks that the nightmare stops being resolvable once the Mirror is gone. A check that only looks at the first rallied card, or a lookup that never refreshes after a removal, would pass both tests today.

I could add another `InlineData` row with a Mirror plus a second denizen. But the theory is built around exactly one way being open, and that row would still never remove anything. A separate fact fits better. It uses the same four-card deck and lone nightmare as the "none" case, which the theory already pins as not resolvable. It rallies a Chromatic Chaos and then a Mirror, so the Mirror is not first in the list. Then it removes the Mirror by its exact id.

The expected values follow from the existing cases. Before the removal, `HasMirrorRallied()` and `CanResolveNightmare()` are both true. After `RemoveRalliedCard(mirror.ID)`, `RalliedDenizens` is `{ chaos }` and `DiscardPile` is `{ mirror }`. That matches the append-on-removal behaviour the other fact already checks from an empty discard pile. `HasMirrorRallied()` is false. `CanResolveNightmare()` is false, since the deck still holds four cards, the hand holds only the nightmare, and there is no key or open door. This rests on a rallied Chromatic Chaos not being a way of resolving a nightmare. That is probably so, because the theory lists only the Mirror among denizens, and the test states it explicitly.

The file's header comment says it checks which one way is present and how a denizen is moved to the discard pile. It needs to mention that discarding the Mirror closes its way again.

@@ -1,6 +1,7 @@
 /*
  * Checks when a nightmare drawn into the hand can be resolved, depending on which one way of
- * resolving it is present, and how a rallied denizen is found and moved to the discard pile.
+ * resolving it is present, and how a rallied denizen is found and moved to the discard pile,
+ * closing the way a discarded Mirror opened.
  */
 using System.Collections.Generic;
 using Game.GameCommon;
@@ -63,5 +64,31 @@
             // Removed denizens are appended to the discard pile in the order they were removed.
             Assert.Equal(new List<Card> { secondChaos, firstChaos }, state.DiscardPile);
         }
+
+        /// <summary>
+        /// A Mirror rallied after another denizen resolves a nightmare until it is discarded.
+        /// </summary>
+        [Fact]
+        public void NightmareCannotBeResolvedOnceTheMirrorIsDiscarded()
+        {
+            GameState state = Table.EmptyMatch(oniverse: true);
+            Table.OnTop(state, Table.New(CardColor.Red, CardType.Sun), Table.New(CardColor.Red, CardType.Moon),
+                        Table.New(CardColor.Red, CardType.Sun), Table.New(CardColor.Red, CardType.Moon));
+            Table.Hold(state, Table.New(CardColor.None, CardType.Nightmare));
+            Card chaos = Table.Denizen(CardType.ChromaticChaos);
+            Card mirror = Table.Denizen(CardType.Mirror);
+            state.RalliedDenizens.AddRange(new[] { chaos, mirror });
+
+            // The Mirror is found even when it is not the first rallied denizen.
+            Assert.True(state.HasMirrorRallied());
+            Assert.True(state.CanResolveNightmare());
+
+            state.RemoveRalliedCard(mirror.ID);
+            // Only the Chromatic Chaos is left, and it is no way of resolving the nightmare.
+            Assert.Equal(new List<Card> { chaos }, state.RalliedDenizens);
+            Assert.Equal(new List<Card> { mirror }, state.DiscardPile);
+            Assert.False(state.HasMirrorRallied());
+            Assert.False(state.CanResolveNightmare());
+        }
     }
 }
